A filter built with Filter<TClass> can only produce a predicate over TClass itself. Often the objects being queried are parents of TClass: orders whose customer passes a person filter, or teams where any or every member does. Today the only way is to compile the predicate and call it inside a hand-written lambda. That cannot be translated by query providers, and it throws when the navigation is null. The same filter should be able to produce predicates over a parent type, through a single member or through a collection. Null navigations should be handled predictably.

Filter<TClass> is the typed front end of the builder. Its only output is BuildExpression. That method casts the non-generic LambdaExpression from Build to Expression<Func<TClass, bool>>. It yields one parameter of type TClass, a bool body assembled from the recorded statements, and the constant true when there are none. Everything else in the class forwards Add, And and Or to the base and returns this under the interface the caller chained from. So the predicate is always rooted at TClass, and nothing in the class helps when the thing being filtered is not TClass.

That limitation is real. Filters are usually defined for an entity, but queries frequently start one step further up. A caller with a Filter<Person> who wants orders whose customer matches has two options. One is to rebuild the filter as a Filter<Order> with dotted names such as "Customer.Email". The other is to write o => compiled(o.Customer). The first duplicates the filter definition. The second hides the predicate inside a delegate invocation, which an IQueryable provider cannot see into. In memory it also throws a NullReferenceException as soon as a Customer is null, because the compiled predicate reads members of its argument.

The fix belongs in this class because it is the only place that knows TClass and already owns the typed result. I will add three public builders next to BuildExpression. The first is a generic BuildExpression<TRoot> overload taking an Expression<Func<TRoot, TClass>> navigation. The other two are BuildAnyExpression<TRoot> and BuildAllExpression<TRoot>, taking an Expression<Func<TRoot, IEnumerable<TClass>>>. All three call the existing BuildExpression first. They therefore see exactly the recorded statements and fail in exactly the same way, including the ArgumentException for a member name TClass lacks.

For the single navigation I inline rather than invoke. A small nested ExpressionVisitor, ParameterReplacer, swaps every occurrence of the predicate's own parameter for the navigation's body. The result is one flat lambda over the navigation's parameters. I prefer this to Expression.Invoke on the predicate, which the surrounding code might suggest as the simpler route. Invoke nodes are exactly what many query providers refuse to translate, and they would keep the TClass parameter alive inside a TRoot lambda. The visitor compares parameters by reference. It therefore also rewrites uses inside any nested lambdas Build may emit, while leaving those lambdas' own parameters alone.

The inlined body is guarded with Expression.AndAlso, whose left side is the navigation compared with a null constant of the navigation's type. AndAlso short-circuits, so in memory the member reads on a null Customer never run. A provider receives an ordinary null check it can translate. I decided that a null navigation does not match, even when the filter has no statements. "The customer passes the filter" cannot be true of an order that has no customer, and returning true there would make an empty filter silently admit orphans. That rule goes into the doc comment.

Using target.Type for the null constant, not typeof(TClass), matters when the navigation body's static type is a subclass of TClass. Both sides of NotEqual then have the same type. Member accesses rebuilt by the visitor on a derived-type expression still validate, because the members are declared on a base of that type. TClass is constrained to class, so the navigation type is always a reference type and the null comparison is always legal.

For collections I do not inline. The predicate stays a nested lambda passed to Enumerable.Any or Enumerable.All through Expression.Call with TClass as the type argument. That is the shape LINQ providers already recognise for navigation collections. Passing the Expression<Func<TClass, bool>> directly works because a lambda expression's Type is its delegate type, Func<TClass, bool>, which matches the method parameter. With two arguments the lookup picks the predicate overload of Any over the parameterless one. The collection body may be typed as a concrete list rather than IEnumerable<TClass>. That is fine, because Expression.Call accepts an assignable argument type, and I take the null constant from source.Type so the equality check has matching types.

Null collections need a rule of their own. I treat a null collection as empty, which gives the answers Enumerable already gives for empty sequences. Any becomes source != null AndAlso source.Any(predicate), so null means false. All becomes source == null OrElse source.All(predicate), so null means true, as vacuous truth for an empty sequence. This differs on purpose from the single navigation, where there is no "empty" to fall back on. Both builders share one private generic helper, LiftOverCollection, that takes the Enumerable method name and the value for a null collection. The two public methods then differ only in those arguments.

Here is an example under the present lines. A new Filter<Person> with no statements builds p => True, and there is no way to ask it for anything over orders. Under the new lines, BuildExpression<Order>(o => o.Customer) on the same empty filter gives o => ((o.Customer != null) AndAlso True). An order with Customer null is excluded, and every order with a customer is kept. BuildAnyExpression<Team>(t => t.Members) on it gives a predicate true exactly for teams whose Members is non-null and non-empty. BuildAllExpression<Team> is true for every team.

With one recorded statement, say a not-null test on Email, BuildExpression produces a body reading p.Email, in whatever exact shape Build emits. The lifted version for o => o.Customer produces the same shape with o.Customer in place of p, behind the Customer null guard. An order whose customer has an email passes. One whose customer has none fails. One without a customer fails without throwing.

There are edge cases I accept and document by implication. The navigation body is duplicated, once in the guard and once wherever the filter reads the parameter. For member chains this is free. A navigation that calls a costly or side-effecting method would run it several times in memory, which is the usual price of inlining. The lifted lambdas reuse the navigation's own ParameterExpression instances, so the result is a normal lambda over TRoot.

Nothing existing changes behaviour. The parameterless BuildExpression keeps its signature and result, so every present call site still binds to it. The generic overload only applies when an argument is passed. Comments do need mending. The header, the class summary and the comment inside BuildExpression now mention the lifting builders. Two other comments say a bad member name is checked, or fails, "at BuildExpression", and that is no longer the whole truth. They will say it fails when a predicate is built, by BuildExpression or by the builders that lift it. Lifting needs Enumerable and IEnumerable<T>, so System.Linq and System.Collections.Generic join the imports.

Tests should pin several things. A null navigation is excluded for both an empty and a non-empty filter, and evaluating it in memory does not throw. A populated navigation gives the same answers as the unlifted predicate applied to the child. For Any, null and empty collections give false and a mixed collection gives true. For All, null and empty give true and a mixed collection gives false. A filter naming a member TClass lacks must throw the same ArgumentException from each lifted builder as from BuildExpression.

It is also worth asserting the shape of the lifted tree. The single-navigation result should contain no Invoke node. The collection result should contain a call to Enumerable.Any or Enumerable.All, since translatability for query providers is the reason for these builders at all.

@@ -4,9 +4,14 @@
  * the public base member of the same shape, which records a statement or sets the pending
  * connector on this one instance, then returns this under the interface the caller chained from. A
  * chain started on IFilter<TClass> therefore stays typed, and BuildExpression turns the collected
- * statements into a predicate.
+ * statements into a predicate. The BuildExpression overload taking a navigation, and the
+ * BuildAnyExpression and BuildAllExpression methods, lift that same predicate onto a parent type,
+ * so a filter written for TClass can also select the objects that reach TClass through a member
+ * or a collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
 
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// The builder a user creates; it serves IFilter&lt;TClass&gt;, IFilter, IFilterable&lt;TClass&gt; and IFilterable.
+    /// Its predicate can also be lifted onto a parent type that reaches TClass through a member or a collection.
     /// </summary>
     public class Filter<TClass> : Filterable, IFilter<TClass>, IFilterConnection<TClass>, IFilterConnection, IFilterableConnection<TClass>
         where TClass : class
@@ -32,8 +38,46 @@
             // Build returns a non-generic LambdaExpression; with one TClass parameter and a bool
             // body, Expression.Lambda infers Func<TClass, bool>, which makes this cast hold. Each
             // call builds a new tree from the statements recorded so far, and with none the body
-            // is the constant true.
+            // is the constant true. The lifting builders below start from this result, so they see
+            // the same statements and fail the same way.
             return (Expression<Func<TClass, bool>>)Build();
+        }
+
+        /// <summary>
+        /// Builds the predicate for TRoot objects whose <paramref name="navigation"/>, such as
+        /// order =&gt; order.Customer, leads to a TClass that passes the filter. The filter's
+        /// parameter is replaced by the navigation's body, so the result is one flat lambda over
+        /// TRoot that query providers can translate. A root whose navigation yields null does not
+        /// match, even when the filter holds no statements.
+        /// </summary>
+        public Expression<Func<TRoot, bool>> BuildExpression<TRoot>(Expression<Func<TRoot, TClass>> navigation)
+        {
+            Expression<Func<TClass, bool>> predicate = BuildExpression();
+            Expression target = navigation.Body;
+            Expression body = Expression.AndAlso(
+                Expression.NotEqual(target, Expression.Constant(null, target.Type)),
+                ReplaceParameter(predicate, target));
+            return Expression.Lambda<Func<TRoot, bool>>(body, navigation.Parameters);
+        }
+
+        /// <summary>
+        /// Builds the predicate for TRoot objects where at least one item of
+        /// <paramref name="collection"/> passes the filter. A null collection counts as empty and
+        /// so does not match.
+        /// </summary>
+        public Expression<Func<TRoot, bool>> BuildAnyExpression<TRoot>(Expression<Func<TRoot, IEnumerable<TClass>>> collection)
+        {
+            return LiftOverCollection(collection, nameof(Enumerable.Any), false);
+        }
+
+        /// <summary>
+        /// Builds the predicate for TRoot objects where every item of <paramref name="collection"/>
+        /// passes the filter. A null collection counts as empty and so matches, as Enumerable.All
+        /// does for an empty sequence.
+        /// </summary>
+        public Expression<Func<TRoot, bool>> BuildAllExpression<TRoot>(Expression<Func<TRoot, IEnumerable<TClass>>> collection)
+        {
+            return LiftOverCollection(collection, nameof(Enumerable.All), true);
         }
 
         /// <summary>
@@ -58,7 +102,8 @@
 
         /// <summary>
         /// The name is kept as given, dotted for nested members, and is only checked against TClass
-        /// when BuildExpression runs.
+        /// when a predicate is built, by BuildExpression or by the builders that lift it onto a
+        /// parent type.
         /// </summary>
         IFilterConnection<TClass> IFilter<TClass>.Add<TPropertyType>(string propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions? options)
         {
@@ -116,8 +161,8 @@
 
         /// <summary>
         /// TLambdaClass need not be TClass: only the lambda's member names are kept, and Build
-        /// resolves them on TClass, so a class lacking those names fails at BuildExpression with an
-        /// ArgumentException, not here.
+        /// resolves them on TClass, so a class lacking those names fails with an ArgumentException
+        /// when a predicate is built, by BuildExpression or by the lifting builders, not here.
         /// </summary>
         IFilterConnection IFilter.Add<TLambdaClass, TPropertyType>(Expression<Func<TLambdaClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions? options)
         {
@@ -173,5 +218,48 @@
             Or();
             return this;
         }
+
+        /// <summary>
+        /// The filter stays a nested lambda passed to the Enumerable method, the shape query
+        /// providers expect for Any and All over a navigation collection. A null collection yields
+        /// <paramref name="whenNull"/> without the method being called.
+        /// </summary>
+        private Expression<Func<TRoot, bool>> LiftOverCollection<TRoot>(Expression<Func<TRoot, IEnumerable<TClass>>> collection, string methodName, bool whenNull)
+        {
+            Expression<Func<TClass, bool>> predicate = BuildExpression();
+            Expression source = collection.Body;
+            Expression nullSource = Expression.Constant(null, source.Type);
+            Expression call = Expression.Call(typeof(Enumerable), methodName, new[] { typeof(TClass) }, source, predicate);
+            Expression body = whenNull
+                ? Expression.OrElse(Expression.Equal(source, nullSource), call)
+                : Expression.AndAlso(Expression.NotEqual(source, nullSource), call);
+            return Expression.Lambda<Func<TRoot, bool>>(body, collection.Parameters);
+        }
+
+        private static Expression ReplaceParameter(Expression<Func<TClass, bool>> predicate, Expression replacement)
+        {
+            return new ParameterReplacer(predicate.Parameters[0], replacement).Visit(predicate.Body);
+        }
+
+        /// <summary>
+        /// Swaps one parameter for an expression wherever it occurs, nested lambdas included, and
+        /// leaves every other parameter as it is.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
